The four close-button rotation handlers in this panel each spell out the full iTween argument list, though they differ only in start angle, end angle and the two callback names. The 0.1 s duration and the option keys are repeated four times, so changing the speed or fixing a key means four matching edits, and a missed one leaves the buttons out of step. Describe the tween setup in one place, so that each handler states only what is particular to it. Angles, duration, callbacks and the locking that ignores calls during a running tween must stay exactly as they are.

The four rotation handlers all do the same thing: they check a lock, call iTween.ValueTo on base.gameObject with a hash of ten entries, and set the lock to false. The hash is written out in full each time, one key or value per line. Of its five values, only four ever vary between handlers: the start angle, the end angle, the update callback and the completion callback. The time is 0.1f in all of them, and the key strings are identical.

The cost is in maintenance rather than in wrong behaviour today. iTween takes its options as loose strings, so the compiler has nothing to say about a misspelt key or callback. With four copies there are four places where such a slip can hide. If someone wants the rotation slower, they must find 0.1f in every block, and forgetting one gives a button that opens at one speed and closes at another. The blocks also bury the interesting part, which is the pair of angles.

I want one private method that owns the iTween call and takes the four varying values. I call it RoundTween, in keeping with the names of the handlers, and put it right after fun4, next to the callbacks it relies on. Each handler then keeps its lock check and its lock assignment and makes a single call alongside them, so the angles and callback names can be read at a glance.

I considered pulling the lock into the shared method as well, since the check and the assignment are also repeated. There are two separate flags, Canround1 and Canround2, and the completion callbacks reopen them. A shared method would need a ref parameter or some way to choose between the flags, which is more machinery than the two short statements it would replace. Leaving the lock in each handler keeps the guard visible where it matters, and the comment on the new method says that this is the callers' job.

Another route would be to use an iTween call that rotates an object directly and drop the update callbacks. That would change which object carries the tween and how the angle gets applied, so it is no longer a pure simplification. Collapsing each forward and reverse pair into one handler with a direction argument is also out, because these public methods are probably wired to UI events in the scene by name, and their signatures have to stay as they are.

The type of the angle parameters deserves care. The present blocks put 0f and 90f into an object array, so they are boxed as float, and iTween probably looks at the runtime type of the from value to decide what kind of interpolation to run. I declare both parameters as float, so the boxed values have the same type as now. As a small side benefit, a future caller who writes 0 rather than 0f gets a conversion to float, whereas in the raw array that would be boxed as an int.

Take the first handler with its lock open. Today it builds a hash with from 0f, to 90f, time 0.1f, onupdate "fun1" and oncomplete "fun3", then sets Canround1 to false. Afterwards it calls RoundTween(0f, 90f, "fun1", "fun3"), which fills the same five keys with the same five values in the same order, and then sets Canround1 to false. With the lock closed, neither form reaches iTween at all.

The second button works the same way with its own numbers. Its reverse move goes from 135f to 45f with "fun2" and "fun4", and RoundTween(135f, 45f, "fun2", "fun4") yields that same hash. The easy mistake here is swapping the two angles, since both are plain floats and the compiler would accept either order. I name the parameters startAngle and endAngle to make the order plain, and I check each call against the block it replaces.

The handlers are not quite uniform in when they close the lock. Those guarded by Canround1 set it to false after starting the tween, while those guarded by Canround2 do so before. I leave both orders alone. With a duration of 0.1 s the completion callback should not fire inside the ValueTo call, so the difference probably has no effect, but making them uniform would be a separate decision and gains nothing for this purpose.

The callbacks are still found by name, so that fragility remains. The existing warning about renaming stays inside the first handler and is still correct, since the names are still passed as strings. I repeat the essential point on RoundTween, because that is where someone adding a fifth rotation would look. The short //不能换1 remark sits beside "fun1" today, so I carry it along on the two calls that pass that name, rather than lose a warning someone thought worth writing.

The tween target needs no attention beyond keeping it. The shared method lives in the same class, so base.gameObject there refers to the same object as in the handlers, and iTween should look for the callbacks on it just as before. Nothing public is renamed, and no caller should notice any difference. The one extra method call per rotation is of no consequence for something that starts on a button event.

A play-mode test could pin this down for each handler. It would call the handler, check that the matching button settles at the end angle, 90, 0, 135 or 45 degrees, and then call the opposite handler to show that the lock has reopened. It should also call the opposite handler while the first tween is still running and confirm that the call is ignored. Together these cover swapped angles, a wrong update callback and a completion callback attached to the wrong lock, which are the realistic slips in this kind of consolidation.

@@ -278,19 +278,7 @@
         // name, so renaming them breaks the tween without a compile error.
         if (Canround1) 
         {
-            iTween.ValueTo(base.gameObject, iTween.Hash(new object[]
-            {
-                "from",
-                0f,
-                "to",
-                90f,
-                "time",
-                0.1f,
-                "onupdate",
-                "fun1",//不能换1
-                "oncomplete",
-                "fun3",
-            }));
+            RoundTween(0f, 90f, "fun1", "fun3");//不能换1
             Canround1 = false;
         }
     }
@@ -302,19 +290,7 @@
     {
         if (Canround1)
         {
-            iTween.ValueTo(base.gameObject, iTween.Hash(new object[]
-            {
-                "from",
-                90f,
-                "to",
-                0f,
-                "time",
-                0.1f,
-                "onupdate",
-                "fun1",//不能换1
-                "oncomplete",
-                "fun3",
-            }));
+            RoundTween(90f, 0f, "fun1", "fun3");//不能换1
             Canround1 = false;
         }
         
@@ -332,19 +308,7 @@
         if (Canround2)
         {
             Canround2 = false;
-            iTween.ValueTo(base.gameObject, iTween.Hash(new object[]
-            {
-                "from",
-                45f,
-                "to",
-                135f,
-                "time",
-                0.1f,
-                "onupdate",
-                "fun2",
-                "oncomplete",
-                "fun4",
-            }));
+            RoundTween(45f, 135f, "fun2", "fun4");
         }
     }
     /// <summary>
@@ -356,19 +320,7 @@
         if (Canround2)
         {
             Canround2 = false;
-            iTween.ValueTo(base.gameObject, iTween.Hash(new object[]
-            {
-                "from",
-                135f,
-                "to",
-                45f,
-                "time",
-                0.1f,
-                "onupdate",
-                "fun2",
-                "oncomplete",
-                "fun4",
-            }));
+            RoundTween(135f, 45f, "fun2", "fun4");
         }
     }
     private void fun2(float value)
@@ -389,6 +341,28 @@
     }
 
     /// <summary>
+    /// This starts the 0.1 s rotation tween shared by AddRound, DeRound, AddRound1 and DeRound1.
+    /// iTween calls onUpdate and onComplete by name, so both must match methods of this class.
+    /// Each caller checks and closes its own Canround lock.
+    /// </summary>
+    private void RoundTween(float startAngle, float endAngle, string onUpdate, string onComplete)
+    {
+        iTween.ValueTo(base.gameObject, iTween.Hash(new object[]
+        {
+            "from",
+            startAngle,
+            "to",
+            endAngle,
+            "time",
+            0.1f,
+            "onupdate",
+            onUpdate,
+            "oncomplete",
+            onComplete,
+        }));
+    }
+
+    /// <summary>
     /// This resumes playback by enabling the Animator and hides the pause button.
     /// </summary>
     public void ToPlay()
